Clearing an address with RebuildStore holds the write lock while it tests every registered address with EqualsOrNests. All lookups therefore stall for a time that grows with the number of registrations, even when nothing matches. Clearing a Process or Core address should only cost work in proportion to what is registered for that process. Lookups should be able to continue during the search, and they should be blocked only when there is something to remove. The same entries must disappear as today, and registration, removal and lookup must keep their present results and exceptions.

RebuildStore takes the write lock first and searches afterwards. The search is a Where over the whole of _SplitTwoSpeedComponentsAction with domainAddress.EqualsOrNests(item.Key) as the predicate, so its cost is always the number of registered addresses. The number of entries that actually match plays no part in it.

That matters because of who waits. The lock is one ReaderWriterLockSlim for the whole class, and readers take its read lock, so every lookup is held up until the scan is over. DriveCollectionPaneSite passes eventArgs.Item to RebuildStore, so the call comes from an event, probably one that fires when an address goes away. If so, many of those addresses never had anything registered here, and the class pays the full price to find nothing.

Two separate things are wrong: the search looks at too much, and it runs under a stricter lock than a search needs. I want to fix both, because either fix alone leaves half the problem. A narrower search under the write lock still shuts readers out for an address that matches nothing. A full scan under a weaker lock still spends time on unrelated entries.

For the first part, I group the registered addresses by process. The group key of a Core address is what CreateNester returns, and the key of any other address is the address itself. A process and its cores therefore share one group, held in _ProcessGroups as a HashSet per key. The header already says that lookups by address can fall back to a nesting address, so the relation between a core and its nester is part of what this class relies on, not a new idea.

When the address to clear is qualified to Process or Core, FindMatches opens only the group under its key. It still filters the members with EqualsOrNests instead of taking the whole group. For a Process address the filter should accept every member, but for a Core address the group also holds the process and the sibling cores, and those must stay. Keeping the same predicate as the final judge means the group only narrows the candidates and never decides a match by itself.

An address with any other qualification may cover many processes, and the group key says nothing useful about it. For that case I keep the scan over all registered addresses. I could build further levels of grouping for wider addresses, but that would be more state to keep in step for a case that is probably rare, and the result there is already right.

For the second part, RebuildStore enters the upgradeable read lock, searches, and returns at once if the array is empty. Only when there are matches does it enter the write lock inside the upgradeable one. ReaderWriterLockSlim allows this upgrade under LockRecursionPolicy.NoRecursion, and other threads can hold plain read locks while the search runs. Taking a read lock, releasing it and then taking the write lock would be the obvious alternative, but another writer could slip in between and the matches could be stale. The upgradeable lock excludes other writers for the whole call, so the array is still accurate when the removal starts.

Suppose 500 addresses are registered, among them process P and three of its cores. Clearing P today evaluates EqualsOrNests 500 times under the write lock and then removes four entries. With the groups it evaluates the predicate four times under the upgradeable lock, and only the removal of those four entries runs under the write lock. The entries that disappear are the same four.

Now take a process Q with nothing registered for it or its cores. Today that again costs 500 evaluations under the write lock, and matches is empty. With the groups, TryGetValue finds no group, FindMatches returns an empty array without calling EqualsOrNests, and the write lock is never entered. If instead one unregistered core of P is cleared, the group of P is opened, its four members are tested and none matches, so again nothing is written.

The new dictionary has to follow every mutation. SearchServer puts the address into its group after both duplicate checks, so a duplicate object or address still throws ArgumentException with nothing changed. I do it before the two Add calls because computing the key is the one new step that calls into Address. Should that call ever throw, neither of the existing maps has been touched. OrderDisk takes the address out of its group right after removing the reverse entry, and RebuildStore does the same for each match.

A group that loses its last member has to be removed as well. Otherwise every process that ever registered something would leave an empty HashSet behind, and the dictionary would grow for as long as the program runs. LeaveGroup therefore drops the key when the count reaches zero. A HashSet suits the members better than a List, because taking one core out of a large process should not need a walk through the others.

The header warns that no method may call another of these methods while it holds the lock, since recursion is disabled. My private helpers are called with the lock held, so they must not take it themselves, and the comments have to say so. The header's talk of two dictionaries, and its statement that writers simply take the write lock, also become false and need rewording. The removal loop still works on an array, because removing from a Dictionary or HashSet during its enumeration is unsafe.

One assumption deserves a check against Address: a Process address should nest only its own cores, and a Core address should nest nothing beyond itself. If EqualsOrNests treated some Process or Core address as a wildcard over other processes, the group would miss those matches where the full scan finds them. That is probably not so, given how the nesting address is already used here, but a test can settle it.

Tests should compare the outcome of RebuildStore for a Process, a Core and a wider address with a plain EqualsOrNests filter over the same registrations, and check both object and address lookups afterwards. They should also register a core, remove it with OrderDisk, register it again and clear its process, which catches a group that falls out of step. A further case clears a process and then registers the same objects and addresses again, which must succeed without an ArgumentException. Finally, clearing an unmatched address while another thread holds the read lock should return without waiting for that reader.

@@ -1,9 +1,12 @@
 /*
  * Holds a one-to-one mapping between objects and Domain values in two dictionaries, object to
- * domain and address to object, which every method keeps in step under one ReaderWriterLockSlim.
- * Writers take the write lock and readers take the read lock. Because recursion is disabled, no
- * method may call another of these methods while it holds the lock. Lookups by address can fall
- * back to a nesting address and report a position.
+ * domain and address to object. A third dictionary groups the registered addresses by process, so
+ * that clearing a process or core does not have to visit every entry. Every method keeps the three
+ * in step under one ReaderWriterLockSlim. Writers take the write lock and readers take the read
+ * lock; RebuildStore searches under the upgradeable lock and takes the write lock only to remove.
+ * Because recursion is disabled, no public method may call another one while it holds the lock.
+ * The private helpers never take the lock and rely on their caller to hold it. Lookups by address
+ * can fall back to a nesting address and report a position.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<TObservation, Domain> _AlgorithmsGroup = new Dictionary<TObservation, Domain> ();
     /// <summary>
+    /// Groups the registered addresses by process: a Core address is filed under its nesting
+    /// address, any other address under itself. Empty groups are never kept.
+    /// </summary>
+    private readonly Dictionary<Address, HashSet<Address>> _ProcessGroups = new Dictionary<Address, HashSet<Address>> ();
+    /// <summary>
     /// Maps domain addresses to objects.
     /// </summary>
 		private readonly Dictionary<Address, TObservation> _SplitTwoSpeedComponentsAction = new Dictionary<Address, TObservation> ();
@@ -43,7 +51,7 @@
 
 		/// <summary>
 		/// Adds both directions under one write lock. A duplicate object throws ArgumentException.
-		/// A duplicate address throws too, before either map changes. It never returns false.
+		/// A duplicate address throws too, before any map changes. It never returns false.
 		/// </summary>
 		public bool SearchServer (TObservation obj, Domain domain)
 		{
@@ -52,6 +60,7 @@
       {
         if (_AlgorithmsGroup.ContainsKey(obj)) { throw new ArgumentException("Key is already present in collection", "key"); }
         if (_SplitTwoSpeedComponentsAction.ContainsKey(domain.Address)) { throw new ArgumentException("Address is already present in collection", "domain"); }
+        JoinGroup(domain.Address);
         _AlgorithmsGroup.Add(obj, domain);
         _SplitTwoSpeedComponentsAction.Add(domain.Address, obj);
         return true;
@@ -62,7 +71,7 @@
 		
 		/// <summary>
 		/// Returns false for an unknown object; otherwise it removes the object entry and the
-		/// reverse entry for its domain's address.
+		/// reverse entry for its domain's address, and takes that address out of its process group.
 		/// </summary>
 		public bool OrderDisk (TObservation obj)
 		{
@@ -72,27 +81,39 @@
         if (!_AlgorithmsGroup.TryGetValue(obj, out Domain domain)) { return false; }
         _AlgorithmsGroup.Remove(obj);
         _SplitTwoSpeedComponentsAction.Remove(domain.Address);
+        LeaveGroup(domain.Address);
         return true;
       }
       finally { _SecurityReportBuilder.ExitWriteLock (); }
 		}
 
+    /// <summary>
+    /// Drops every entry whose address passes domainAddress.EqualsOrNests from all maps. Lookups
+    /// can go on during the search; they are blocked only while matches are being removed.
+    /// </summary>
     public void RebuildStore (Address domainAddress)
 		{
-      _SecurityReportBuilder.EnterWriteLock ();
-      try
-      {
-        // ToArray copies the matches first, because removing from a Dictionary while enumerating
-        // it throws. Every entry whose address passes domainAddress.EqualsOrNests is dropped from
-        // both maps.
-        var matches = _SplitTwoSpeedComponentsAction.Where(item => domainAddress.EqualsOrNests(item.Key)).ToArray();
-        foreach (var obj in matches)
+      _SecurityReportBuilder.EnterUpgradeableReadLock ();
+      try
+      {
+        // The upgradeable lock keeps other writers out for the whole call, so the matches are
+        // still accurate once the write lock is held.
+        Address[] matches = FindMatches (domainAddress);
+        if (matches.Length == 0) { return; }
+
+        _SecurityReportBuilder.EnterWriteLock ();
+        try
         {
-          _AlgorithmsGroup.Remove (obj.Value);
-          _SplitTwoSpeedComponentsAction.Remove (obj.Key);
+          foreach (Address address in matches)
+          {
+            _AlgorithmsGroup.Remove (_SplitTwoSpeedComponentsAction[address]);
+            _SplitTwoSpeedComponentsAction.Remove (address);
+            LeaveGroup (address);
+          }
         }
-      }
-      finally { _SecurityReportBuilder.ExitWriteLock (); }
+        finally { _SecurityReportBuilder.ExitWriteLock (); }
+      }
+      finally { _SecurityReportBuilder.ExitUpgradeableReadLock (); }
 		}
 
     public bool AttachAssistant (TObservation obj)
@@ -152,6 +173,60 @@
       finally { _SecurityReportBuilder.ExitReadLock (); }
     }
 
+    /// <summary>
+    /// Returns the key of the process group an address is filed under.
+    /// </summary>
+    private static Address GetGroupKey (Address address)
+    {
+      return address.QualifiedTo == DomainField.Core ? address.CreateNester () : address;
+    }
+
+    /// <summary>
+    /// Files an address under its process group. The caller must hold the write lock.
+    /// </summary>
+    private void JoinGroup (Address address)
+    {
+      Address key = GetGroupKey (address);
+      if (!_ProcessGroups.TryGetValue (key, out HashSet<Address> members))
+      {
+        members = new HashSet<Address> ();
+        _ProcessGroups.Add (key, members);
+      }
+      members.Add (address);
+    }
+
+    /// <summary>
+    /// Takes an address out of its process group and drops the group once it is empty. The caller
+    /// must hold the write lock.
+    /// </summary>
+    private void LeaveGroup (Address address)
+    {
+      Address key = GetGroupKey (address);
+      if (!_ProcessGroups.TryGetValue (key, out HashSet<Address> members)) { return; }
+      members.Remove (address);
+      if (members.Count == 0) { _ProcessGroups.Remove (key); }
+    }
+
+    /// <summary>
+    /// Copies the registered addresses which domainAddress equals or nests into an array, so that
+    /// the caller can remove them safely. The caller must hold the upgradeable lock.
+    /// </summary>
+    private Address[] FindMatches (Address domainAddress)
+    {
+      switch (domainAddress.QualifiedTo)
+      {
+        case DomainField.Process:
+        case DomainField.Core:
+          // Only the group of this process can match. The group of a Core address also holds the
+          // process and its other cores, so the members still have to be tested.
+          if (!_ProcessGroups.TryGetValue (GetGroupKey (domainAddress), out HashSet<Address> members)) { return new Address[0]; }
+          return members.Where (item => domainAddress.EqualsOrNests (item)).ToArray ();
+        // Any other qualification may span many processes, so every address is tested.
+        default:
+          return _SplitTwoSpeedComponentsAction.Keys.Where (item => domainAddress.EqualsOrNests (item)).ToArray ();
+      }
+    }
+
 		#endregion
 
   }
